Switching a layer off in the OpenLayers contents tree only lasts until the page loads again. When the page reports its layers a second time, every name is listed again as a new, visible entry, so the tree shows duplicates and the user's choice is lost, both in the tree and on the map.

Layers switched off by the user should stay off when the page is reloaded or the tree is rebuilt, and the map should be redrawn to match. Each layer name should appear only once in the tree, however often it is reported.

The contents tree and the page each have their own idea of which layers are on, and nothing ties the two together beyond the moment of the click. On a left click on a check box, the handler flips `hit.Checked`, sends the text and the new state to the page's `setLayerVisibleByName`, and redraws the map. The `GeoLayer` behind that node is never told. The choice therefore lives in a tree node and in the loaded page, and both can be replaced.

The other half of the problem is in `OpenLayerLoadedLayers`. It splits the reported string and, for each non-empty name, creates a `GeoLayer` with `Visible` set to true and adds it to `m_layers.Root`. It never looks at what the root already holds. A second report, which probably follows a reload after the network has dropped, appends the whole list again.

Take a page that reports "Roads,Rivers", a user who switches Rivers off, and a reload that reports "Roads,Rivers" again. Under the present lines the root ends up with four children, Roads, Rivers, Roads, Rivers, all with `Visible` true, and nothing tells the fresh page to hide Rivers. With the new lines the root keeps two children, Rivers has `Visible` false from the click, and the page is sent "Rivers" and "false" once it is ready.

The natural home for the choice is the `GeoLayer`, since it already has a `Visible` property and outlives both the node and the page. A separate set of hidden names would be a second record of the same fact. So the click handler looks up the layer by `hit.Text` and stores `hit.Checked` in it. That text is already what the handler passes to the page as the layer name, so the lookup rests on the same assumption as the existing call. If no layer matches, the click simply behaves as it does now. A rebuilt tree probably takes its check marks from `Visible`, so it should then come out right without further work; that is worth confirming when I test.

For the report, I look each name up before creating anything. An unknown name gets a new visible entry exactly as now. A known name keeps its entry, and if that entry is switched off it is remembered as something the page still has to be told. I considered clearing the root and building it afresh on each report, which also removes duplicates, but that throws away the very state I want to keep, and it would drop entries if the page ever reports its layers in several parts.

Telling the page straight from the callback is tempting but risky. The report arrives while page script is running, possibly while the document is still loading, and calling back into the page at that point depends on how far its own setup has come. The timer already solves the same problem for `viewInfo`: a request waits, is applied on a tick once the document is loaded, and is then cleared. I follow that pattern with `layersToRestore`, handled right after the queued view. The cost is that a hidden layer may show briefly until the next tick, which seems acceptable.

The list holds the layers themselves and not a copy of their state, so the tick sends whatever `Visible` says at that moment. If the user switches Rivers back on between the report and the tick, the page receives "true" and not a stale "false". The state is sent in the same lower-case string form the click handler uses, so the page function sees nothing new. `RestoreLayerVisibility` copies the list and empties it before calling the page, because a script call can lead back into a callback that adds to the list, and changing a list during its own enumeration throws.

After the states have been passed on, the map needs a redraw, or it could keep showing an image captured while the layer was still on. The click handler already redraws for the same reason. I do it outside the lock and only when something was actually restored, so ordinary ticks cause no extra drawing.

One consequence deserves naming: a name that occurs twice within a single report now yields one entry. "Roads,,Roads" gives two children today and will give one. As the page is addressed by name alone, the two nodes could never be told apart there, so a single one is the honest picture. Names are compared exactly, so "Roads" and "roads" remain two layers. `MapView` owns an `OpenLayer` and disposes it, and neither of those is affected.

A test should pin down that repeating a report leaves the number of children unchanged, that a layer switched off stays off through that repeat, and that a name appearing for the first time in a later report is added as visible. It should also check that a restored layer is sent to the page once and not on every tick, and that a layer switched on again is not queued at all.

@@ -5,9 +5,11 @@
  * meanwhile. Page script reports back through ScriptInterface.callMe, which updates the corner
  * bounds in seconds or the layer tree. GetMapImage, the timer and the script callbacks share
  * viewInfo and bounds under a lock on this instance. The page's functions are called through
- * InvokeScript only while the document is loaded.
+ * InvokeScript only while the document is loaded. A layer switched off in the contents tree is
+ * switched off again on the page when the page reports its layers after a reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -37,6 +39,12 @@
 		private ViewInfo viewInfo = null;
 
 		AlnoRex.GeoLayers m_layers = new AlnoRex.GeoLayers();
+
+		/// <summary>
+		/// Layers that are switched off here and that the page has reported again. The timer passes
+		/// their state on to the page and empties the list.
+		/// </summary>
+		private List<AlnoRex.GeoLayer> layersToRestore = new List<AlnoRex.GeoLayer>();
 
 		/// <summary>
 		/// コンストラクタ
@@ -229,6 +237,7 @@
 							viewInfo = null;
 						}
 					}
+					RestoreLayerVisibility();
 				}
 			}
 		}
@@ -270,21 +279,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the layer with exactly this name, or null when the page has not reported it.
+		/// </summary>
+		private AlnoRex.GeoLayer FindLayer(string layerName)
+		{
+			var root = m_layers.Root;
+			for (int i = 0; i < root.ChildCount; i++)
+			{
+				AlnoRex.GeoLayer layer = root.GetChildByIndex(i);
+				if (layer.Name == layerName) return layer;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sends the current state of the queued layers to the page and redraws the map. Does
+		/// nothing when no layer is queued.
+		/// </summary>
+		private void RestoreLayerVisibility()
+		{
+			lock (this)
+			{
+				if (layersToRestore.Count == 0) return;
+
+				// The list is emptied first, because a script call can lead back into a callback
+				// that adds to it.
+				AlnoRex.GeoLayer[] layers = layersToRestore.ToArray();
+				layersToRestore.Clear();
+				foreach (AlnoRex.GeoLayer layer in layers)
+				{
+					webBrowser.Document.InvokeScript("setLayerVisibleByName", new object[] { layer.Name, layer.Visible.ToString().ToLower() });
+				}
+			}
+			AlnoRex.MapView.ActiveMapView.Redraw();
+		}
+
 		private void OpenLayerLoadedLayers(string v)
 		{
 			lock (this)
 			{
-				// Takes a comma-separated list of names, skips empty entries, and adds each name
-				// as a visible child of the root.
+				// Takes a comma-separated list of names, skips empty entries, and adds each new
+				// name as a visible child of the root. A known name keeps its entry, which is
+				// queued for the page when it is switched off.
 				string[] layers = v.Split(',');
 				foreach (string layerName in layers)
 				{
 					if (layerName != "")
 					{
-						var geoLayer = new AlnoRex.GeoLayer();
-						geoLayer.Name = layerName;
-						geoLayer.Visible = true;
-						m_layers.Root.AddChild(geoLayer);
+						var geoLayer = FindLayer(layerName);
+						if (geoLayer == null)
+						{
+							geoLayer = new AlnoRex.GeoLayer();
+							geoLayer.Name = layerName;
+							geoLayer.Visible = true;
+							m_layers.Root.AddChild(geoLayer);
+						}
+						else if (!geoLayer.Visible && !layersToRestore.Contains(geoLayer))
+						{
+							layersToRestore.Add(geoLayer);
+						}
 					}
 				}
 			}
@@ -373,6 +427,9 @@
 				// クリックで発生する二つのイベント EventArgsの Buttonプロパティから 左クリック かどうかを判定
 				{
 					hit.Checked = !hit.Checked;
+					// The layer keeps the choice as well, so that it outlives this node and the page.
+					var layer = FindLayer(hit.Text);
+					if (layer != null) layer.Visible = hit.Checked;
 					// Passes the node's display text as the layer name and the new state as the
 					// strings "true" or "false".
 					webBrowser.Document.InvokeScript("setLayerVisibleByName", new object[] { hit.Text, hit.Checked.ToString().ToLower() });
